The debug overlay does not keep itself current. Its offset setting has no effect during update, and the placement logic behind it would throw away the position the object was given in the scene instead of shifting from it. Tracking results that arrive while the overlay's GUI is disabled are dropped, so the overlay shows an outdated state once it is enabled again. We want the offset to shift the overlay from its placed position, also when adjusted while running, and the latest result for each device to appear by the next update while the GUI is enabled. Before any result, the texts stay as authored.

The overlay has two jobs: sit where the developer wants it, and show the true or false text for each tracked device. Both go wrong for the same reason. Nothing in the component brings the overlay up to date regularly, because `update` calls `base.update ()` and stops there. Whatever the helpers fail to do at the moment they run is never made good later.

The position shows this most clearly. `debugGUIUpdatePos` holds the only placement logic here, and `update` never reaches it, so changing `_Offset` does nothing from frame to frame. Simply calling it from `update` would make things worse, because it assigns `_Offset` straight to `LocalPosition`. That is an absolute position in the parent's space and not an offset. With `_Offset` at `vec3.Zero`, every overlay would jump to its parent's origin.

Take an object placed at local (0, 1.5, 2) with an `_Offset` of (0.2, 0, 0). Today `update` leaves it at (0, 1.5, 2), and if the placement helper did run, the object would land on (0.2, 0, 0), losing its height and depth. What the setting promises is (0.2, 1.5, 2). So the helper has to be called and its arithmetic has to change, and one without the other is not a fix.

There are two natural ways to make the offset relative. One is to remember the local position in `start` and write that plus `_Offset` every frame. It is simple, but it pins the object: anything else that moves it at runtime would be overruled on the next update. The other is to remember how much of the offset has already been applied and add only the remainder. I prefer the second, because the component then contributes its own shift and leaves other movement alone.

With `_AppliedOffset` starting at zero, the first active update adds (0.2, 0, 0) and gives (0.2, 1.5, 2). On the next update `_Offset - _AppliedOffset` is zero and the object stays put. If someone changes the setting to (0.5, 0, 0) while the scene runs, the remainder is about 0.3 on x and the object ends at about (0.5, 1.5, 2). Setting it back to zero returns it to the placed position, apart from float rounding, which does not matter for a debug display.

The tracking texts have the matching problem. Both tracking helpers return early when `_DebugGUI.Enabled` is false, and they return without keeping `isTracking` anywhere. Suppose a device is reported as not tracking while the overlay is on, the GUI is then disabled, and a report of true comes in. That report vanishes. When the GUI is enabled again, the false text is still the visible one, and it stays wrong until another report happens to arrive. An overlay that is confidently wrong is worse than none.

The remedy is to separate receiving a result from drawing it. `debugGUIMorpheusTracking` and `debugGUIDualShock4Tracking` keep their names and signatures but only record the value. `update` does the drawing, and only while the GUI is enabled. In the example above, the true report is stored while the GUI is off, and the first update after it comes back shows the true text and hides the false one.

The stored values need a third state. With a plain `bool`, the first update would display the false text for a device nobody has reported on yet, which claims something unknown. I use `bool?` with null meaning that no result has been recorded, and `update` skips a device while its value is null. Until the first report, then, the elements keep whatever visibility they were authored with. Who drives the two private tracking helpers still has to be checked; without a recorded result their texts are simply left alone.

Since drawing now happens in a single place, the two tracking bodies collapse into one routine, `showTracking`, which takes the element names and the value. They differ only in those names. The rule that a missing element is skipped while the other is still set carries over, because the two null checks on `tTrue` and `tFalse` remain as they are, and the summary above the method still describes it correctly.

The four guards repeated in each helper can also shrink to one condition in `update`. `start` creates `_DebugGUICtrl` only in the branch that runs when a GUI was found and the build is not packaged, so a non-null controller already implies both. What remains is to test the controller and then `_DebugGUI.Enabled`. The order matters: without a GUI the controller is null, and the short circuit prevents `_DebugGUI` from being dereferenced. In a packaged build `update` returns at once, so neither the position nor any text is touched.

One timing difference follows. A result used to be drawn inside the helper call when the GUI was enabled, and it is now drawn by the next `update`. At worst that is about a frame late, which nobody will notice on a debug text. I considered drawing in both places, but that would bring the duplicated guards back for no visible gain.

Drawing every frame also means looking up at most four elements by name per update. I could track whether anything changed, but enabling the GUI might restore the authored visibility, and a change flag would then miss it. Setting the values repeatedly is the sturdier choice, and the cost falls only on non-packaged builds with the overlay on. The file's opening comment and the one in `start` both describe the helpers as doing the checking, so they have to follow the new arrangement.

A test should pin down the placement first: a non-zero placed position with a zero offset stays unchanged, a non-zero offset is added once and does not accumulate over several updates, and a changed offset moves the object by the difference. For tracking, it should record a result while the GUI is disabled, enable the GUI, run one update and expect exactly the matching text to be visible. It should also confirm that neither text is touched before a first result, and that recording a result for one device leaves the other device's texts alone.

@@ -1,8 +1,8 @@
 /*
  * Debug overlay for tracking state. start finds a GUI on this object and disables it in packaged
- * builds; otherwise it wraps the GUI in a GUIController. The private helpers show one of two Text
- * elements for Morpheus or DualShock4 tracking, or move this object to _Offset. Each helper quits
- * when the build is packaged, when the GUI or controller is missing, or when the GUI is disabled.
+ * builds; otherwise it wraps the GUI in a GUIController. The tracking helpers only record the latest
+ * result. While the GUI is enabled, update shifts this object by _Offset and shows one of two Text
+ * elements for each device whose result is known.
  */
 using app;
 using via;
@@ -27,6 +27,11 @@
 		[via.attribute.DataMember] [via.attribute.DisplayName("【デバッグ】表示切替ボタン2")]private GamePadButton _Trigger2 = (GamePadButton)2048u;
 		private GUI _DebugGUI;
 		private GUIController _DebugGUICtrl;
+		private vec3 _AppliedOffset = vec3.Zero;
+
+		// Latest tracking results; null until the first one is recorded.
+		private bool? _IsMorpheusTracking = null;
+		private bool? _IsDualShock4Tracking = null;
 
 		public override void start() {
 			base.start();
@@ -39,34 +44,33 @@
 				_DebugGUI.Enabled = false;
 			} else {
 				// The controller exists only when a GUI was found in a non-packaged build, which
-				// is what the helpers check before touching any elements.
+				// is what update checks before touching any elements.
 				_DebugGUICtrl = new GUIController (GameObject);
 			}
 		}
 
 		public override void update () {
 			base.update ();
+
+			if (null == _DebugGUICtrl || false == _DebugGUI.Enabled) {
+				return;
+			}
+			debugGUIUpdatePos();
+			if (_IsMorpheusTracking.HasValue) {
+				showTracking(_NameMorpheusTrue, _NameMorpheusFalse, _IsMorpheusTracking.Value);
+			}
+			if (_IsDualShock4Tracking.HasValue) {
+				showTracking(_NameDualShock4True, _NameDualShock4False, _IsDualShock4Tracking.Value);
+			}
 		}
 
 		/// <summary>
 		/// Shows exactly one of the true and false Text elements by name; if a name is missing from
 		/// the GUI it is skipped, while the other element is still set.
 		/// </summary>
-		private void debugGUIMorpheusTracking(bool isTracking) {
-			if(E3MorpheusManager.IsPackaged){
-				return;
-			}
-			if (null == _DebugGUI) {
-				return;
-			}
-			if (null == _DebugGUICtrl) {
-				return;
-			}
-			if(false == _DebugGUI.Enabled) {
-				return;
-			}
-			var tTrue = _DebugGUICtrl.getObject<Text>(_NameMorpheusTrue);
-			var tFalse = _DebugGUICtrl.getObject<Text>(_NameMorpheusFalse);
+		private void showTracking(string nameTrue, string nameFalse, bool isTracking) {
+			var tTrue = _DebugGUICtrl.getObject<Text>(nameTrue);
+			var tFalse = _DebugGUICtrl.getObject<Text>(nameFalse);
 			if(null != tTrue) {
 				tTrue.Visible = isTracking;
 			}
@@ -75,48 +79,21 @@
 			}
 		}
 
+		private void debugGUIMorpheusTracking(bool isTracking) {
+			_IsMorpheusTracking = isTracking;
+		}
+
 		private void debugGUIDualShock4Tracking(bool isTracking) {
-			if(E3MorpheusManager.IsPackaged){
-				return;
-			}
-			if(null == _DebugGUI) {
-				return;
-			}
-			if(null == _DebugGUICtrl) {
-				return;
-			}
-			if(false == _DebugGUI.Enabled) {
-				return;
-			}
-			var tTrue = _DebugGUICtrl.getObject<Text>(_NameDualShock4True);
-			var tFalse = _DebugGUICtrl.getObject<Text>(_NameDualShock4False);
-			if(null != tTrue) {
-				tTrue.Visible = isTracking;
-			}
-			if(null != tFalse) {
-				tFalse.Visible = !isTracking;
-			}
+			_IsDualShock4Tracking = isTracking;
 		}
 
 		/// <summary>
-		/// Sets this object's local position to _Offset, placing the overlay relative to its
-		/// parent.
+		/// Shifts this object's local position by _Offset from where it was placed. Only the part
+		/// not applied yet is added, so changing _Offset while running moves the overlay with it.
 		/// </summary>
 		private void debugGUIUpdatePos() {
-			if(E3MorpheusManager.IsPackaged){
-				return;
-			}
-			if(null == _DebugGUI) {
-				return;
-			}
-			if(null == _DebugGUICtrl) {
-				return;
-			}
-			if(false == _DebugGUI.Enabled) {
-				return;
-			}
-			
-			GameObject.Transform.LocalPosition = _Offset;
+			GameObject.Transform.LocalPosition = GameObject.Transform.LocalPosition + (_Offset - _AppliedOffset);
+			_AppliedOffset = _Offset;
 		}
 	}
 }
